Remote config values are fetched and activated only once, when the service is created. A process that stays alive for hours never sees values changed on the server until the app restarts. If that single fetch fails, for example because the device starts offline, the app runs on defaults for the rest of the session.

While the process runs, the service should keep fetching and activating remote values at the interval it already uses. This must not flip the "still fetching" signal that callers wait on. A failed refresh should be tracked without stopping later ones, and the refreshing should be stoppable.

Today the setup runs once from the constructor. It applies the config settings with a minimum fetch interval of `expirationDurationSeconds` (300), registers the typed defaults, then calls `FetchAsync(expirationDurationSeconds)`. It turns that task into an observable, calls `Activate()` in a `Do`, and on success pushes `false` into `isFetchingSubject`. On failure `OnError` logs, tracks the exception and also pushes `false`. Nothing ever fetches again. The getters read whatever was activated at startup, or the defaults if that one fetch failed. A session that starts offline therefore stays on defaults until the process dies, even after the network comes back.

The constant already describes how stale the data may get: five minutes is the minimum fetch interval and the cache expiration. The obvious fix is to re-run the fetch-and-activate step on that same period. I use `Observable.Interval(TimeSpan.FromSeconds(expirationDurationSeconds))`, because the file already builds the fetch as an Rx pipeline and everything needed is in System.Reactive. A separate timer class or a Task.Delay loop would add a second concurrency style for no gain.

To avoid duplicating the pipeline, I pull the fetch into a small `FetchAndActivate()` that returns `IObservable<Unit>`. It calls `FetchAsync(expirationDurationSeconds).ToObservable()` and then `Do(_ => FirebaseRemoteConfig.Instance.Activate())`, which is exactly what the setup does today. The first fetch in `Initialize` then subscribes to it with the same `isFetchingSubject.OnNext(false)` and `OnError` handlers as now, so the startup signal behaves as before. After that, `Initialize` calls a new `StartPeriodicRefresh()`. The refresh does not wait for the first fetch to succeed. That is deliberate: the offline-at-start case is the one that gains the most from retrying.

The trickiest decision is whether a background refresh should touch `IsFetching`. I keep it out entirely. Callers wait on that subject to turn false before they read settings. If it went back to true every five minutes, anything that re-subscribes would see "fetching" and might block or hide configuration-driven UI. During a refresh the previously activated values, or the defaults, are still perfectly readable. So the subject means only "has the first fetch settled". The header comment says so, so nobody later wires the refresh into it.

Error handling is the other part that needs care. If a periodic fetch throws and the error reaches the outer subscription, Rx terminates the interval and refreshing stops for good after one bad tick. So each tick's inner observable gets a `Catch<Unit, Exception>` that reports the failure and returns `Observable.Empty<Unit>()`, and the timer keeps running. Reporting cannot go through `OnError` as it stands, because that also pushes `false` into the subject again. The subject is already false by then, but a `BehaviorSubject` still emits the repeated value to live subscribers, and that is an observable side effect I don't want. So I split the log-and-track part out of `OnError` into a `TrackFailure` helper. `OnError` keeps calling it and then clears the flag, so the startup failure path behaves exactly as today. The refresh path uses only `TrackFailure`.

I use `SelectMany` to run each tick's fetch. Two fetches could overlap only if one takes longer than the whole 300-second period. That is probably not a concern, since the client's own fetch timeout is likely far shorter. Even if it happened, two concurrent fetch-and-activate calls would just both bring in current server values. I prefer this to `Concat`, which would queue missed ticks and then fire them back to back.

The refresh needs a way to stop, so the class now implements `IDisposable`. The subscription is held in a `SerialDisposable`, which means `System.Reactive.Disposables` has to be imported. I chose it over a plain field because `Initialize` is an un-awaited async method. The timer starts only after `SetConfigSettingsAsync` and `SetDefaultsAsync` complete, which could be after someone has already called `Dispose`. A `SerialDisposable` that has been disposed immediately disposes anything assigned to it later, so a late start is stopped without a separate flag or lock. `Dispose` does not complete `isFetchingSubject`, since callers may still hold it. Adding an interface to the class is compatible with the existing registration, which stores the service as a constant `IRemoteConfigService`; nothing there changes.

On timing: suppose the setup's awaits finish at t = 0 and the first fetch completes a second or so later. Under the present code, a value changed on the server at t = 3600 s is never read in this process. Under the new code, ticks fire at 300 s, 600 s, 900 s and so on. Because `FetchAsync` is given a 300-second cache expiration, the tick at 300 s probably finds cached values just under 300 s old and returns them without a network call. The tick at 600 s then really fetches. So the worst-case staleness is probably closer to ten minutes than five. That is still bounded, and it respects the same throttling the settings already declare. The value changed at 3600 s shows up at the 3600 s or 4200 s tick.

For the offline start, the first fetch fails, `OnError` tracks it and clears `IsFetching`, and the getters return defaults. Under the present lines that is permanent. Now, once connectivity returns, the next tick that reaches the network fetches and activates, and later `GetBoolSetting`, `GetIntSetting` and `GetStringSetting` calls return the remote values. Ticks that fail meanwhile are logged and tracked once each and change nothing else.

A test should pin down four things. `IsFetching` emits true then false exactly once across several refresh ticks, including a failing one. A throwing refresh does not end the interval, and the next tick still fetches. A failed first fetch still clears the flag. `Dispose` called before `Initialize` reaches the refresh leaves no timer running. With a test scheduler substituted for the interval, these are deterministic. The comments on the constant, on the new field and in the header need to match this behaviour: the constant now also sets the refresh period.

@@ -2,13 +2,16 @@
  * Backs the shared mobile code's remote config interface. The constructor starts an asynchronous
  * setup that applies a five-minute minimum fetch interval, registers typed defaults, then fetches
  * and activates remote values. IsFetching starts true and turns false once that fetch succeeds or
- * fails, so callers can wait on it before reading settings. Getters look values up by the key's
- * enum name.
+ * fails, so callers can wait on it before reading settings. After that, remote values are
+ * fetched and activated again every five minutes so a long-running process picks up changes;
+ * these refreshes never touch IsFetching, and a failed one is tracked and retried on the next
+ * tick. Disposing stops the refresh. Getters look values up by the key's enum name.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Reactive.Threading.Tasks;
@@ -20,11 +23,11 @@
 
 namespace GarteBex.Droid
 {
-    public class RemoteConfigService : IRemoteConfigService, IEnableLogger
+    public class RemoteConfigService : IRemoteConfigService, IEnableLogger, IDisposable
     {
         /// <summary>
-        /// In seconds; used both as the minimum fetch interval and as the cache expiration passed
-        /// to the fetch.
+        /// In seconds; used as the minimum fetch interval, as the cache expiration passed to each
+        /// fetch and as the period of the background refresh.
         /// </summary>
         private const int expirationDurationSeconds = 300;
 
@@ -35,6 +38,12 @@
         /// first fetch has finished.
         /// </summary>
         readonly BehaviorSubject<bool> isFetchingSubject = new(true);
+
+        /// <summary>
+        /// Holds the background refresh timer. A SerialDisposable disposes anything assigned after
+        /// Dispose, so a refresh started late in Initialize still stops.
+        /// </summary>
+        readonly SerialDisposable refreshSubscription = new();
 
         public RemoteConfigService(Dictionary<RemoteConfigKey, Object> defaults)
         {
@@ -71,10 +80,35 @@
             
             await FirebaseRemoteConfig.Instance.SetDefaultsAsync(dictionary);
             
-            FirebaseRemoteConfig.Instance.FetchAsync(expirationDurationSeconds)
+            FetchAndActivate()
+                .Subscribe(_ => isFetchingSubject.OnNext(false), OnError);
+
+            StartPeriodicRefresh();
+        }
+
+        IObservable<Unit> FetchAndActivate()
+        {
+            return FirebaseRemoteConfig.Instance.FetchAsync(expirationDurationSeconds)
                 .ToObservable()
-                .Do(_ => FirebaseRemoteConfig.Instance.Activate())
-                .Subscribe(_ => isFetchingSubject.OnNext(false), OnError);
+                .Do(_ => FirebaseRemoteConfig.Instance.Activate());
+        }
+
+        /// <summary>
+        /// Re-fetches and activates remote values every expirationDurationSeconds so a long-running
+        /// process picks up changes. A failed refresh is tracked and skipped; the timer keeps going
+        /// and IsFetching is left untouched.
+        /// </summary>
+        void StartPeriodicRefresh()
+        {
+            refreshSubscription.Disposable = Observable
+                .Interval(TimeSpan.FromSeconds(expirationDurationSeconds))
+                .SelectMany(_ => FetchAndActivate()
+                    .Catch<Unit, Exception>(exception =>
+                    {
+                        TrackFailure(exception);
+                        return Observable.Empty<Unit>();
+                    }))
+                .Subscribe();
         }
         
         public bool GetBoolSetting(RemoteConfigKey key)
@@ -96,11 +130,21 @@
         
         void OnError(Exception exception)
         {
-            this.Log().Debug(exception, nameof(RemoteConfigService));
-            CrashesHelper.TrackError(exception);
+            TrackFailure(exception);
             // Clears the flag on failure too, so anything waiting on IsFetching does not wait
             // forever.
             isFetchingSubject.OnNext(false);
         }
+
+        void TrackFailure(Exception exception)
+        {
+            this.Log().Debug(exception, nameof(RemoteConfigService));
+            CrashesHelper.TrackError(exception);
+        }
+
+        public void Dispose()
+        {
+            refreshSubscription.Dispose();
+        }
     }
 }
